When an NY3DB bin file cannot be loaded, the only thing we get back is "not a ny3db base bin file format.", whatever went wrong. A missing chunk, a damaged chunk and a plain reader bug all look the same, and the underlying exception is thrown away. Please make the load failure say which chunks gave no data and which chunk was being read when the load stopped, and keep the original exception as its cause. It must still be a FormatException whose message starts with today's text, and files that load today must keep loading.

The reading constructor has one failure signal for everything. A readonly field holds a FormatException with the text "not a ny3db base bin file format.", and both the bare catch and the check in the finally block throw that object. Someone holding a file that will not load learns only that it did not load.

Two separate things cause this. First, the catch takes no exception variable, so whatever a chunk reader threw is lost before anyone can attach it. Second, the finally block tests BinFileBaseInfo, VoiceSections, MuteSections, Sentences and Sentences_2nd with a single Any over an object array. It knows that something is null but not which entry, although each of those members belongs to exactly one chunk tag.

The finally placement also works against a better message. When a reader fails halfway, the later members have probably not been filled, so the null check fires after the catch has already thrown, and its exception replaces the first one. Today that makes no difference because both are the same object. Once the catch carries a cause, the replacement would discard it. The null check therefore has to move behind the try statement, where it runs only if every read completed. A failed read still always ends in an exception, because the catch always throws.

To name the chunk being read I need to know how far the constructor got. I could infer it afterwards from which members are still null, but the base constructor has already read from the same reader and may have filled some of them, so that inference could point at the wrong chunk. Recording the tag at the moment of lookup is a fact and not a guess. A small local function, TryOpenChunk, does the lookup, remembers the tag as the current one, and notes the tag if the lookup finds nothing.

I considered passing each reader call as a delegate to a helper that wraps it in its own try. That would move the member assignments into lambdas, and whether the setters allow that is something I would have to check in the base class. Keeping the assignments directly in the constructor body avoids the question, and the five blocks keep their shape and order. A local function can capture the two pieces of state, so nothing about an in-progress load has to live on the finished object.

A missing qspi chunk deserves particular care. The vois and senf readers take BinFileBaseInfo.QSpeechBinFileFormatVer, so without qspi the vois block probably dies on a null reference. Reporting only vois would send the reader of the message to a healthy chunk. That is why the message in the catch includes both the tags not found so far and the tag where reading stopped. It cannot list chunks that come after the stopping point, since those have not been looked up yet, and I accept that limit.

Absence alone should not become an error. At present a missing chunk is fatal only if its member ends up null, and I keep exactly that rule: the lookup notes the tag and carries on, and the final check still looks at the members. If the base constructor does supply one of them, such a file goes on loading. The final check pairs each of the five members with its tag, so it can name all the empty ones at once, in reading order. The wording "no data from chunk" fits both an absent chunk and one whose reader returned null.

Take a file that has every chunk but sens, with Sentences_2nd left null. The present code finishes the try block, finds the null, and throws "not a ny3db base bin file format." with no inner exception. The new code throws "not a ny3db base bin file format. no data from chunk: sens." The inner exception is still null, which is right, because nothing was thrown underneath.

Take instead a file whose senf chunk is cut short, so that its reader throws an EndOfStreamException. Today the result is the same bare sentence and the EndOfStreamException is gone. Afterwards the message is "not a ny3db base bin file format. failed at chunk: senf." and InnerException is the EndOfStreamException, stack trace included. For a file without qspi but with vois, where the null reference occurs, the text becomes "not a ny3db base bin file format. no data from chunk: qspi. failed at chunk: vois."

Failures outside any chunk need to stay honest too. If something breaks before the first lookup, the current tag is still null and the message is just the original sentence plus the cause. After the sens block I clear the tag, so that a failure while setting EndChunk or putting the stream position back is not blamed on sens.

For callers, the exception type and the opening text stay, while the text after it and InnerException are new. NY3DBBinFileReader constructs this object inline and hands it to Convert, so a failed load never reaches the conversion, as before. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. The exception is also created when the failure happens, no longer once per instance, so successful loads and the writing path do not allocate one for nothing. I leave the stream position after a failed load as it is, since it is restored only on success today and that is a separate question.

Tests should pin the three examples: the full message and the inner exception for a missing sens, for a truncated senf, and for a missing qspi. One more should drop two chunks whose absence does not stop the reading, such as muts and sens, and expect both tags in that order. A complete file should still load with all five members filled and the stream position back where it was.

@@ -3,9 +3,12 @@
  * constructor looks up "qspi", "vois", "muts", "senf" and "sens" by tag. qspi supplies the header
  * and both sets of range, pin and POP tables, and its format version goes to the voice and
  * sentence readers. "senf" fills Sentences and "sens" fills Sentences_2nd with the same reader
- * type. Serialize writes all five chunks in that order.
+ * type. Serialize writes all five chunks in that order. A failed load ends in a FormatException
+ * that names the chunks without data and the chunk being read, with the original exception as
+ * its cause.
  */
 using Quaneno.Core;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -13,7 +16,8 @@
 {
     internal class QuanenoRiffNY3DBBinFileInfo : AbstractQuanenoRiffNY3BinFileInfo
     {
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a ny3db base bin file format.");
+        // Every load failure starts with this text; the chunk details follow it.
+        private const string FormatErrorMessage = "not a ny3db base bin file format.";
 
         internal QuanenoRiffNY3DBBinFileInfo(NY3DBBinFile binFile) : base(binFile)
         {
@@ -22,6 +26,21 @@
 
         internal QuanenoRiffNY3DBBinFileInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries) : base(reader, infoChunk, chipSeries)
         {
+            var missingTags = new List<string>();
+            string currentTag = null;
+
+            // Looks up a chunk and records the progress that a load failure reports.
+            bool TryOpenChunk(string tag, out RiffChunk chunk)
+            {
+                currentTag = tag;
+                var found = infoChunk.Chunks.TryGetChunk(tag, out chunk);
+                if (!found)
+                {
+                    missingTags.Add(tag);
+                }
+                return found;
+            }
+
             try
             {
                 // バックアップ
@@ -31,7 +50,7 @@
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
                 // RIFF の qspi chunk を読込む。
-                if (infoChunk.Chunks.TryGetChunk("qspi", out RiffChunk riffChunk))
+                if (TryOpenChunk("qspi", out RiffChunk riffChunk))
                 {
                     // Read first because the later readers take its format version; both the first
                     // and second range, pin and POP tables are taken from it.
@@ -47,13 +66,13 @@
                 }
 
                 // RIFF の vois chunk を読込む。
-                if (infoChunk.Chunks.TryGetChunk("vois", out riffChunk))
+                if (TryOpenChunk("vois", out riffChunk))
                 {
                     this.VoiceSections = new QuanenoRiffNY3VoiceSections(reader, riffChunk, this.BinFileBaseInfo.QSpeechBinFileFormatVer).VoiceSections;
                 }
 
                 // RIFF の muts chunk を読込む。
-                if (infoChunk.Chunks.TryGetChunk("muts", out riffChunk))
+                if (TryOpenChunk("muts", out riffChunk))
                 {
                     // The mute reader takes no format version, unlike the voice and sentence
                     // readers.
@@ -61,18 +80,21 @@
                 }
 
                 // RIFF の senf chunk を読込む。
-                if (infoChunk.Chunks.TryGetChunk("senf", out riffChunk))
+                if (TryOpenChunk("senf", out riffChunk))
                 {
                     this.Sentences = new QuanenoRiffSentences(reader, riffChunk, chipSeries, this.BinFileBaseInfo.QSpeechBinFileFormatVer).StepTables;
                 }
 
                 // RIFF の sens chunk を読込む。
-                if (infoChunk.Chunks.TryGetChunk("sens", out riffChunk))
+                if (TryOpenChunk("sens", out riffChunk))
                 {
                     // Reuses the sentence reader on the "sens" chunk, with the same chip series
                     // and version, to fill the second sentence set.
                     this.Sentences_2nd = new QuanenoRiffSentences(reader, riffChunk, chipSeries, this.BinFileBaseInfo.QSpeechBinFileFormatVer).StepTables;
                 }
+
+                // All chunks are read; a failure from here on belongs to none of them.
+                currentTag = null;
 
                 // chunk 終了を設定する
                 infoChunk.EndChunk = true;
@@ -80,19 +102,40 @@
                 // 元に戻す
                 reader.BaseStream.Position = pos;
             }
-            catch
+            catch (System.Exception ex)
             {
-                throw ErrorMessageException;
+                throw CreateFormatException(missingTags, currentTag, ex);
             }
-            finally
+
+            // Reached only when every read completed, so it cannot replace the exception thrown
+            // above; a null in any listed member ends the load.
+            var unfilledTags = new (string Tag, object Value)[]
             {
-                // Checked on success and after the catch; a null in any listed member ends the
-                // load with this object's FormatException.
-                if (new object[] { BinFileBaseInfo, VoiceSections, MuteSections, Sentences, Sentences_2nd }.Any(obj => obj is null))
-                {
-                    throw ErrorMessageException;
-                }
+                ("qspi", BinFileBaseInfo),
+                ("vois", VoiceSections),
+                ("muts", MuteSections),
+                ("senf", Sentences),
+                ("sens", Sentences_2nd),
+            }.Where(entry => entry.Value is null).Select(entry => entry.Tag).ToList();
+
+            if (unfilledTags.Any())
+            {
+                throw CreateFormatException(unfilledTags, null, null);
             }
+        }
+
+        private static System.FormatException CreateFormatException(List<string> emptyTags, string failedTag, System.Exception cause)
+        {
+            var message = FormatErrorMessage;
+            if (emptyTags.Any())
+            {
+                message += " no data from chunk: " + string.Join(", ", emptyTags) + ".";
+            }
+            if (failedTag != null)
+            {
+                message += " failed at chunk: " + failedTag + ".";
+            }
+            return new System.FormatException(message, cause);
         }
 
         public override long Serialize(RiffFileWriter writer)
